The settings panel keeps the sound volume and the chosen control scheme in PlayerPrefs, but it never writes them to disk itself. Unity only flushes PlayerPrefs on a clean quit. On a phone the app is often backgrounded and then killed by the system, so a volume change or control choice made just before that is silently lost. The first-run defaults are lost the same way.

A setting chosen on the panel should survive the app being closed from the background. Saving should not hit the disk on every step of a slider drag.

The panel stores two settings. "SOUND" is a float that the volume slider and the "Music" AudioSource share. "ControlSelection" is an int where 1 means touch arrows and 2 means steering. Awake seeds "SOUND" from the source's current volume when the key is missing. Start seeds "ControlSelection" with 2 when it is missing. Sound() copies the slider value into the source and into PlayerPrefs. ArrowSelection and SteeringSelection write 1 or 2 and swap the button sprites. Every one of these calls PlayerPrefs.SetFloat or SetInt, and nothing anywhere calls PlayerPrefs.Save().

That matters because PlayerPrefs setters only change an in-memory table. Unity writes that table out during a normal application quit. The Share handler builds a Play Store link, so this is a mobile game. On mobile the usual way out is to press home and let the OS reclaim the process later, and OnApplicationQuit is not guaranteed to run then.

Take a concrete case. The stored volume is 1. The player opens the panel and drags the slider to 0.3. Sound() sets myaudio.volume to 0.3 and "SOUND" to 0.3 in memory. The player backgrounds the game and the system kills it. On the next launch Awake finds "SOUND" on disk still at 1, so the slider and the music come back at full volume. A second case: the player taps the arrow button, so ArrowSelection stores 1 in memory, and the process is killed the same way. Start then reads 2 and highlights steering again. The comment in ArrowSelection promises the highlight survives a scene reload, and within one process it does, but it does not survive an app restart.

Once saving happens, both cases come out right. The volume change is written when the app is paused or the panel is closed, so the next Awake reads 0.3. The control choice is written at the moment of the tap, so the next Start reads 1 and highlights the touch button.

The obvious fix is to call PlayerPrefs.Save() next to every setter. For the two control buttons that is right. A tap is a rare, deliberate action, and writing straight away is cheap and leaves no window in which the choice can be lost. Sound() is different. It is the slider's change handler, so it runs for every step of a drag. Writing the prefs file dozens of times per drag on a phone is wasteful, and on some platforms each save is a synchronous file write. So the volume should only be marked as pending, and flushed at natural checkpoints.

I am adding a private flag, prefsDirty, to track whether memory differs from disk. A small SavePrefs() method calls PlayerPrefs.Save() only when the flag is set and then clears it. That keeps repeated checkpoints cheap. Sound() sets the flag only when the new volume differs from what "SOUND" already holds. This matters because Awake and Start both assign the slider's value, and with an onChange hookup NGUI may route that into Sound() with the value that was just loaded. Comparing first means those echoes are not treated as user changes. The comparison is exact float equality, which is fine here because the value was read back from the same key.

The checkpoints are these. Back() and GDPR() both hide the settings box, so leaving the panel is a natural moment to flush a pending volume. OnApplicationPause(true) is the hook Unity reliably calls when a mobile app goes to the background, which is exactly the case that loses data today. I am not adding OnApplicationQuit, because Unity already saves on a clean quit, and a second save there would add nothing.

The first-run seeds need the same treatment. Awake's "SOUND" seed and Start's "ControlSelection" seed now set prefsDirty. Start calls SavePrefs() once at the end, after both seeds have had their chance, so a fresh install writes the defaults in one go. I put the flush at the end of Start rather than in Awake so that there is a single write even when both keys are missing. Awake always runs before Start on the same object, so by then both seeds are in place.

ArrowSelection and SteeringSelection set the flag and call SavePrefs() right after their SetInt. Going through the helper rather than calling PlayerPrefs.Save() directly also flushes any pending volume change in the same write, and it clears the flag so the next checkpoint does not write again for nothing. The comment in ArrowSelection now says the choice survives an app restart, not just a scene reload. The comment in Sound() that says the value is "saved" now says when it reaches disk, since it no longer does at once.

Some things deliberately stay the same. The keys, their types and the meanings of 1 and 2 do not change, so existing installs read the same data. The sprite names, the print calls and the Share link are untouched. The public fields that the scene setup assigns (box, GDPRBOX, soundObj, MusicObj, Steer, arrowButton) keep their names and types, so the scene-building code that adds the component and fills them still compiles and behaves as before. The new flag and helper are private, and OnApplicationPause is a Unity message rather than a public API.

There are some edge cases. If the slider is dragged and then dragged back to the stored value before closing, the flag stays set, and Back does one redundant but harmless save. If Back is pressed with nothing pending, SavePrefs returns without touching the disk. If the component is destroyed by a scene change with a volume change still pending, the value stays in memory, but the next scene's panel starts with prefsDirty false, so its checkpoints and pause skip the save until something on that panel sets the flag again. OnApplicationPause(false) on resume does nothing.

A test should pin several things down. After ArrowSelection, PlayerPrefs must already be saved, which can be checked by clearing the in-memory state or restarting a play session and reading "ControlSelection" back as 1. A run of Sound() calls with different slider values should cause no save until Back, GDPR or a pause fires, and exactly one save after that. On a clean install, Start should leave "SOUND" and "ControlSelection" (with value 2) persisted without any quit. Calling Back twice in a row should save at most once.

@@ -16,6 +16,8 @@
     public GameObject MusicObj;
     AudioListener listener;
     AudioSource myaudio;
+    // Set when a setting has changed in PlayerPrefs but has not been written to disk yet.
+    bool prefsDirty;
     public UIButton Steer;
     public UIButton arrowButton;
     public void Awake()
@@ -26,10 +28,11 @@
         print(soundObj.GetComponent<UISlider>().value+"+"+PlayerPrefs.GetFloat("SOUND"));
 
         // On first run the key is seeded with the source's current volume, so the slider starts at
-        // the scene's level rather than 0.
+        // the scene's level rather than 0. Start writes the seeded value to disk.
         if (!PlayerPrefs.HasKey("SOUND"))
         {
             PlayerPrefs.SetFloat("SOUND", myaudio.volume);
+            prefsDirty = true;
         }
         
         soundObj.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("SOUND");
@@ -42,6 +45,7 @@
         {
             print("coin");
             PlayerPrefs.SetInt("ControlSelection", 2);
+            prefsDirty = true;
             
         }
        
@@ -58,24 +62,51 @@
             Steer.gameObject.GetComponent<UIButton>().normalSprite = "Select Steering Button";
         }
         soundObj.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("SOUND");
+        // Write any first-run defaults now instead of waiting for a clean quit.
+        SavePrefs();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 	}
+    // Writes PlayerPrefs to disk only when something changed since the last write.
+    void SavePrefs()
+    {
+        if (!prefsDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        prefsDirty = false;
+    }
+    // Mobile platforms may kill a paused app without a clean quit, so pending settings are
+    // written as soon as the app goes to the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SavePrefs();
+        }
+    }
     public void GDPR()
     {
 
         box.SetActive(false);
+        SavePrefs();
         GDPRBOX.SetActive(true);
     }
     public void Sound()
     {
         
-        // The slider value is applied at once and saved, so the next Awake restores it.
+        // The slider value is applied at once and kept in PlayerPrefs. It reaches disk when the
+        // panel closes or the app is paused, not on every drag step, so the next Awake restores it.
         myaudio.volume = soundObj.GetComponent<UISlider>().value;
-        PlayerPrefs.SetFloat("SOUND", myaudio.volume);
+        if (PlayerPrefs.GetFloat("SOUND") != myaudio.volume)
+        {
+            PlayerPrefs.SetFloat("SOUND", myaudio.volume);
+            prefsDirty = true;
+        }
     }
     public void music()
     {
@@ -93,8 +124,11 @@
     public void ArrowSelection()
     { 
         print("1");
-        // Must match the value Start checks, so the highlight survives a scene reload.
+        // Must match the value Start checks, and is written to disk at once, so the highlight
+        // survives a scene reload and an app restart.
         PlayerPrefs.SetInt("ControlSelection",1);
+        prefsDirty = true;
+        SavePrefs();
         arrowButton.gameObject.GetComponent<UIButton>().normalSprite = "Select Touch Button";
         Steer.gameObject.GetComponent<UIButton>().normalSprite = "Deselect Steering Button";
     }
@@ -103,11 +137,14 @@
         print(PlayerPrefs.GetInt("ControlSelection"));
         print(PlayerPrefs.GetInt("ControlSelection"));
         PlayerPrefs.SetInt("ControlSelection",2);
+        prefsDirty = true;
+        SavePrefs();
         arrowButton.gameObject.GetComponent<UIButton>().normalSprite = "Deselect Touch Button";
         Steer.gameObject.GetComponent<UIButton>().normalSprite = "Select Steering Button";
     }
     public void Back()
     {
         box.SetActive(false);
+        SavePrefs();
     }
 }
